The four startup presets in VelnonexEnvironmentParam each spell out the same seven assignments, so it is hard to see what sets one preset apart from another. Adding a switch means touching all four, and nothing but a comment keeps the release preset in step with the development one. Please simplify them so that each preset states only what is particular to it, and so that release really is development plus saved preferences. The preset method names and the seven values each one leaves behind must stay exactly as they are today, including when the object already holds other values.

SetupForUnitTest, SetupForDevelopment, SetupForDemonstration and SetupForRelease each assign the same seven fields, from UNITTEST_STOCK_COUNT through RUN_DATA_SUBSCRIBER_ENGINE. Most of those assignments carry no information: the count is 0 in all four, and SAVE_PREFERENCE, RUN_LOCAL_TIMER and USE_DEMONSTRATION_STOCKS are each true in only one preset. To learn what demonstration does differently, I have to compare two blocks of seven lines, and the comments inside the methods are there to do that comparison for the reader.

The more serious weakness is that a relation is stated but not enforced. The comment in SetupForRelease says that release differs from development only in saving preferences, yet the two bodies are independent copies, down to the edition test for RUN_SECONDLY_TIMER written with different spacing. If someone turns on a new switch in one and forgets the other, the comment becomes false and nothing fails. An eighth field today also needs an assignment in all four methods, and a forgotten one leaves whatever value the object held before.

I want one private method, SwitchAllOff, that sets the count to 0 and the six booleans to false. SetupForUnitTest is then just that call, because every value it assigns today is already the off value. Development and demonstration call it first and name only what they turn on. SetupForRelease calls SetupForDevelopment and sets SAVE_PREFERENCE to true, which turns the existing comment into code.

I considered letting the other presets call SetupForUnitTest directly, since the values match. That would tie the shipped configuration to the unit test one: anyone who later gives unit tests a nonzero stock count would change release as well. A neutral private method avoids that. Building release on development is a different matter, because that dependency is already the declared intent, and I will say in the summary of SetupForDevelopment that a switch changed there changes in release too. A single method taking six booleans would also remove the repetition, but a call with a row of true and false arguments reads worse than the named assignments.

Take demonstration as an example. Under the present lines it ends with count 0, demonstration stocks true, extension file true, save false, local timer true, secondly timer false and subscriber engine true. Under the new lines SwitchAllOff first gives 0 and six times false, then the four remaining assignments turn on demonstration stocks, extension file, local timer and subscriber engine. The seven values are the same.

Reuse of one object is the edge case that matters. Suppose the count is set to 5 by hand, SetupForDemonstration is called, and then SetupForRelease. Today release writes every field, so the count is 0, the local timer is false and demonstration stocks are false. With the new lines SetupForDemonstration already clears the 5, and release goes through SetupForDevelopment, which begins with SwitchAllOff, so both leftover true values are cleared before anything is turned on. That makes the order essential: the call has to come first in each preset, or it would wipe what the preset has just chosen.

One thing does differ inside the methods: a field can be false for a moment before it becomes true, and in release SAVE_PREFERENCE is cleared and then set. That would only matter if another thread read the object while a preset was running. The object is created just before VelnonexRoot.Init is called with it, so the presets probably run before anything else holds a reference. The edition test stays where it is in SetupForDevelopment and release now reaches it through the call, so the secondly timer still follows the same condition in both.

A test should fill an object with the opposite of the expected values, call each preset, and check all seven fields, comparing RUN_SECONDLY_TIMER with the edition condition rather than a fixed value. A second check should run development and release on separate objects and assert that only SAVE_PREFERENCE differs. Public names and signatures do not change, so code that calls the presets needs no adjustment.

@@ -296,6 +296,44 @@
         /// Turns off every engine and timer, so Init builds the objects but starts nothing.
         /// </summary>
         public void SetupForUnitTest() {
+            SwitchAllOff();
+        }
+        /// <summary>
+        /// Uses the extension file and runs the data subscriber engine. SetupForRelease starts
+        /// from this preset, so a switch changed here changes in release too.
+        /// </summary>
+        public void SetupForDevelopment() {
+            SwitchAllOff();
+            this.USE_EXTENSION_FILE = true;
+            // Minutely tick mode is on only for the HatchukunTX edition, here and in
+            // SetupForRelease.
+            this.RUN_SECONDLY_TIMER = VelnonexVersionInfo.EDITION==VelnonexEditions.HatchukunTX;
+            this.RUN_DATA_SUBSCRIBER_ENGINE = true;
+        }
+        /// <summary>
+        /// The only preset that runs the local timer and uses demonstration stocks. It does not
+        /// save preferences.
+        /// </summary>
+        public void SetupForDemonstration() {
+            SwitchAllOff();
+            this.USE_DEMONSTRATION_STOCKS = true;
+            this.USE_EXTENSION_FILE = true;
+            this.RUN_LOCAL_TIMER = true;
+            this.RUN_DATA_SUBSCRIBER_ENGINE = true;
+        }
+        /// <summary>
+        /// Release differs from development only in saving preferences.
+        /// </summary>
+        public void SetupForRelease() {
+            SetupForDevelopment();
+            this.SAVE_PREFERENCE = true;
+        }
+
+        /// <summary>
+        /// Common starting point of the presets. It must come first in a preset, which then names
+        /// only the switches it turns on.
+        /// </summary>
+        private void SwitchAllOff() {
             this.UNITTEST_STOCK_COUNT = 0;
             this.USE_DEMONSTRATION_STOCKS = false;
             this.USE_EXTENSION_FILE = false;
@@ -304,38 +342,6 @@
             this.RUN_SECONDLY_TIMER = false;
             this.RUN_DATA_SUBSCRIBER_ENGINE = false;
         }
-        public void SetupForDevelopment() {
-            this.UNITTEST_STOCK_COUNT = 0;
-            this.USE_DEMONSTRATION_STOCKS = false;
-            this.USE_EXTENSION_FILE = true;
-            this.SAVE_PREFERENCE = false;
-            this.RUN_LOCAL_TIMER = false;
-            // Minutely tick mode is on only for the HatchukunTX edition, here and in
-            // SetupForRelease.
-            this.RUN_SECONDLY_TIMER = VelnonexVersionInfo.EDITION==VelnonexEditions.HatchukunTX;
-            this.RUN_DATA_SUBSCRIBER_ENGINE = true;
-        }
-        public void SetupForDemonstration() {
-            this.UNITTEST_STOCK_COUNT = 0;
-            this.USE_DEMONSTRATION_STOCKS = true;
-            this.USE_EXTENSION_FILE = true;
-            this.SAVE_PREFERENCE = false;
-            // Demonstration is the only preset that runs the local timer and uses demonstration
-            // stocks, and it does not save preferences.
-            this.RUN_LOCAL_TIMER = true;
-            this.RUN_SECONDLY_TIMER = false;
-            this.RUN_DATA_SUBSCRIBER_ENGINE = true;
-        }
-        public void SetupForRelease() {
-            this.UNITTEST_STOCK_COUNT = 0;
-            this.USE_DEMONSTRATION_STOCKS = false;
-            this.USE_EXTENSION_FILE = true;
-            // Release differs from development only in saving preferences.
-            this.SAVE_PREFERENCE = true;
-            this.RUN_LOCAL_TIMER = false;
-            this.RUN_SECONDLY_TIMER = VelnonexVersionInfo.EDITION == VelnonexEditions.HatchukunTX;
-            this.RUN_DATA_SUBSCRIBER_ENGINE = true;
-        }
 
     }
 }
